The section headings in the ingredient list show only the name of the ingredient type. A player who wants to know how many entries of a type they hold has to scroll through the section and count icons. Each heading should also show, in parentheses after the type name, how many entries its section contains, so the inventory can be judged at a glance.

When a section opens, its heading is set from `Common.IngredientType2Name(lastType)` and nothing else, and then the section goes into both `list` and `adapter`. At that moment the code only knows the type of the ingredient that opened the section. The `foreach` gives it the current element but not its position, so there is no simple way to tell how many entries of the same type follow. The number a player would want is sitting in `filteredIngrditenlist`, but the heading never uses it.

The obvious shortcut is to let the heading grow as the section fills, rewriting `Title` with the current size of `DataCardIcons` after each icon. I don't want that, because it would change `Title` after the section has been handed to `adapter`, and whether the adapter or the prefab picks up a later change is something I would have to check. Looking ahead in the filtered list gives the final number straight away, so `Title` is still assigned once and still before `adapter.Add`. The price is an indexed loop instead of the `foreach`, with `ingredient` read from the index so the rest of the body can keep using that name. Each run is walked one extra time, which is linear over the whole list and should not matter for an inventory.

What I count has to match how sections are formed. Counting every entry of a type in the whole list would be wrong if a type ever appeared in two separate runs, because both headings would then claim the combined total. So `_SectionTitle` starts at the opening index and stops at the first different type or at the end of the list. The bounds test comes before the element access, so a run reaching the last entry ends cleanly. An empty list never enters the loop and produces no heading, as today.

Take a filtered list with types A, A, B, where the names are simply "A" and "B". Today the headings read "A" and "B". With the count they read "A (2)" and "B (1)": the first section opens at index 0 and its scan stops at index 2, the second opens at index 2 and stops at 3, which is the list's count. For A, B, A the three headings go from "A", "B", "A" to "A (1)", "B (1)", "A (1)", so each one describes only its own section.

The number is of list entries. If an entry can stand for several copies, those copies are not added up, and the wording of the helper's comment keeps to icons for that reason. The view is registered under `ViewIndex.INVENTORY_TAB_INGREDIENT_LIST` by its type, and that needs no change. A test should pin down a single entry, a run that ends at the last element, and a type split into two runs. On a device it is worth checking that the longest type name still fits its label with the count appended.

@@ -84,8 +84,10 @@
 		Monster.IngredientType lastType = Monster.IngredientType.NONE;
 		GridPrefabWithTitle_Title curGridViewTitle = null;
 		List<Ingredient> filteredIngrditenlist = Game.GetFilteredIngredientInventory();
-		foreach (Ingredient ingredient in filteredIngrditenlist)
-		{
+		for (int i = 0; i < filteredIngrditenlist.Count; i++)
+		{
+			Ingredient ingredient = filteredIngrditenlist[i];
+
 			// The null check makes the first ingredient open a section even when its type equals
 			// the NONE starting value.
 			if (lastType != ingredient.IngredientType
@@ -95,7 +97,7 @@
 				curGridViewTitle.DataCardIcons = new List<DataCardIcon>();
 
 				lastType = ingredient.IngredientType;
-				curGridViewTitle.Title = Common.IngredientType2Name(lastType);
+				curGridViewTitle.Title = _SectionTitle(filteredIngrditenlist, i);
 
 				list.Add(curGridViewTitle as GridPrefabWithTitle_Title);
 				adapter.Add(curGridViewTitle as GridOption, string.Empty, -1);
@@ -131,6 +133,29 @@
 		AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
 		ViewController.SwitchView(ViewIndex.WORLDMAP_WORLD_MAP);
 		base.BackPressed ();
+	}
+
+	#endregion
+
+	#region section titles
+
+	/// <summary>
+	/// Builds the title of the section that opens at startIndex: the type name followed by the
+	/// number of icons in that section. Only the unbroken run of equal types is counted, so for
+	/// types A, A, B the titles end in (2) and (1), and for A, B, A every title ends in (1).
+	/// </summary>
+	string _SectionTitle(List<Ingredient> ingredients, int startIndex)
+	{
+		Monster.IngredientType sectionType = ingredients[startIndex].IngredientType;
+
+		int endIndex = startIndex + 1;
+		while (endIndex < ingredients.Count
+		       && ingredients[endIndex].IngredientType == sectionType)
+		{
+			endIndex++;
+		}
+
+		return string.Format("{0} ({1})", Common.IngredientType2Name(sectionType), endIndex - startIndex);
 	}
 
 	#endregion
